Network hiccups currently turn straight into failed loads. A single dropped connection, timeout or server error during the tag check or the bundle or marker download ends the attempt, and the user has to trigger a reload. A tag reply that is malformed or lacks the bundle URL or hash is worse: the download then waits forever. Transient failures should be retried a few times, with a pause between attempts. Clear failures such as a 404 or an unusable tag reply should end promptly and be reported as errors. A previously stored bundle URL and hash should still be used when the check fails.

Today every request in the loader is a single attempt. Check sends one GET to tagUrl and stops for good on a network or HTTP error. downloadMarker sends one GET and gives up on an error. downloadAssetBundle sends one bundle request and gives up the same way. For an app that fetches planets, avatars and markers over mobile networks, one blip means the whole group of assets reports an error, so the loader itself is the right place to add a small retry policy.

The worse case sits in Check. After a successful request it calls JsonConvert.DeserializeObject<FileResponse> on the body and reads info.url and info.meta without any guard. Malformed JSON throws inside the coroutine and Unity just stops it. An empty object gives a null hash. Either way IsCheckError stays false, because it is computed only from checkRequest.isHttpError and isNetworkError, and hash stays null. downloadAssetBundle then sits in its WaitUntil on IsCheckDone || IsCheckError || downloadUrl != null && hash != null, and none of these ever becomes true. Download never finishes. A reply of "{}" today means a loader that spins forever. With the change it means IsCheckError is true and the download ends with an error.

Because a retried check replaces checkRequest between attempts, IsCheckError cannot stay derived from the request. Otherwise it would turn true after the first failed attempt, the waiting download would bail out, and the retry would be useless. I am replacing it with a checkFailed flag. Check clears it when it starts. It is set only when a failure will not be retried or when the reply cannot be used: unparseable, null, or missing url or meta. Reset clears it, so IsCheckError still reads false on a reset loader, as it does now when checkRequest is nulled. I catch JsonException around the deserialize only. Nothing inside the try yields, so the iterator rules are not an issue.

Which failures deserve another attempt? Network errors clearly do, and Unity reports a request timeout as a network error. HTTP 5xx responses probably mean an overloaded or restarting server, so they do too. A 404 or 403 will not change on a second try, so those stay final. I am putting this decision in a single helper, shouldRetry, so the check, the marker and the bundle paths agree. It also returns false once attempt reaches MaxRetries. MaxRetries is a public settable property, initialised in the constructor from a default of 2, so one loader can switch retrying off by setting it to 0. A negative value behaves like 0. The pause between attempts is one second doubled per attempt, with the shift capped, so attempt 0 waits 1s and attempt 1 waits 2s. I use WaitForSecondsRealtime rather than WaitForSeconds so a paused time scale cannot freeze a retry.

Concretely, with the default of 2, a tag URL that answers 503 three times gets three requests with waits of 1s and 2s between them. After the third, checkFailed is set and waiting code sees IsCheckError. Today the first 503 already ends it. A tag URL that answers 404 fails after one request in both versions.

Only the check request gets a timeout, a fixed CheckTimeoutSeconds constant, because its reply is a small JSON document. I deliberately do not put a timeout on bundle or marker downloads. UnityWebRequest.timeout limits the whole request, and a large bundle on a slow link could be cut off in the middle of a legitimate download. Those requests keep running until they finish or the network fails.

The marker path needs more than a loop around the request. A zip that downloads with a 200 but fails to unpack was probably truncated. Today it is deleted through DeleteMarkerById and the loader reports an error. I keep the deletion and retry the fetch while attempts remain, since that kind of failure is exactly the transient kind. DeleteMarkerById probably removes the marker folder, so the loop calls GenerateMarkerFolder and MarkerZipPath on every attempt instead of once up front. markerUnzipSucceed is reset before each attempt. The final value of markerUnzipSucceed still drives IsDownloadError for markers exactly as before. An HTTP or network failure on the marker request still leaves the file alone and only decides whether to retry, as the present early return does.

In the bundle path the loop wraps only the request itself. The bundle request is assigned to downloadRequest on each attempt, so Size and Progress follow the current attempt and restart from 0 when a retry begins. After the loop, the existing code that loads assets or unloads the preloaded bundle reads downloadRequest, which now holds the successful request. The Caching.IsVersionCached shortcut stays in front of the loop, unchanged.

There is a second gap after the WaitUntil. The code says if (IsCheckError) yield break regardless of whether a URL and hash are already known. A loader built by the factory from a stored AssetBundleService entry has both. If its check failed before Download started, it would still refuse to use the stored pair, which defeats the point of storing it. I am changing the test to what actually matters: if downloadUrl or hash is still null, the download cannot proceed. Otherwise it goes ahead with the stored values even if the check failed. When the check succeeds first, nothing changes, since Check overwrites both fields.

Stopping for missing bundle info also has to be visible. Today a check failure makes downloadAssetBundle return before any request exists. Download then marks itself done, and IsDownloadError is false because downloadRequest is null and unknowError is unset. The loader looks successful with Assets still null. I am adding a missingBundleInfo flag, set in exactly that case and cleared in Reset, and IsDownloadError ORs it in next to unknowError. I am not reusing unknowError because its comment documents a specific cause. The preload shortcut for an already cached version also returns without a request, but it happens after the new test, so it is unaffected.

IsDownloadError otherwise keeps its shape. For markers it was already true during the whole request, because markerUnzipSucceed is false until the unzip, so callers can only trust it once IsDownloadDone is set. That remains true with retries, and an intermediate failed attempt is no worse than the present in-flight state. IsDownloadDone still turns true only when Download finishes, after the last attempt. The comments on Check and IsDownloadError that describe the old single-attempt behaviour get rewritten. The comment on unknowError gains a neighbour describing missingBundleInfo.

Check now also works on a local request variable instead of reading checkRequest back after the yield, and assigns it to checkRequest before sending. The observable state is the same, and the parsing step reads the request it actually sent. onCheck is cleared both on the final failure and after a successful request, as before, so a second Check call while one is retrying still returns at once.

A test should pin down several behaviours. A tag reply of "{}" or invalid JSON sets IsCheckError and lets a waiting Download finish with IsDownloadError true. A 503 followed by a good reply ends with a hash set and no check error. A 404 makes one request only. MaxRetries set to 0 restores single attempts. A loader built with a stored URL and hash downloads even when its check fails. A marker whose first zip fails to unzip succeeds on the second fetch. Reset after a failed check clears IsCheckError and IsDownloadError.

@@ -51,6 +51,22 @@
     /// </summary>
     private bool unknowError;
 
+    /// <summary>
+    /// Set when the bundle download gives up because the check failed and no bundle URL and hash
+    /// are known; it counts as a download error.
+    /// </summary>
+    private bool missingBundleInfo;
+
+    /// <summary>
+    /// Set when Check gives up for good: a failure that is not retried, or a reply without a usable
+    /// url and meta.
+    /// </summary>
+    private bool checkFailed;
+
+    private const int DefaultMaxRetries = 2;
+    private const int CheckTimeoutSeconds = 15;
+    private const float RetryDelaySeconds = 1f;
+
     private UnityWebRequest checkRequest;
     private UnityWebRequest downloadRequest;
 
@@ -77,6 +93,7 @@
         this.hash = hash;
         this.shouldInstance = shouldInstance;
         IsPreLoad = preload;
+        MaxRetries = DefaultMaxRetries;
 
         Assets = assets;
     }
@@ -103,8 +120,9 @@
     {
         get
         {
-            return checkRequest != null &&
-                  (checkRequest.isHttpError || checkRequest.isNetworkError);
+            // Only the final outcome counts; a failed attempt that is about to be retried is not
+            // an error yet.
+            return checkFailed;
         }
     }
 
@@ -141,10 +159,11 @@
     {
         get
         {
-            // && binds tighter than ||, so unknowError alone is enough. The other tests apply only
-            // once a download request exists, and for markers they include an unzip that has not
-            // succeeded.
+            // && binds tighter than ||, so unknowError or missingBundleInfo alone is enough. The
+            // other tests apply only once a download request exists, read the latest attempt, and
+            // for markers they include an unzip that has not succeeded.
             return unknowError ||
+                    missingBundleInfo ||
                     downloadRequest != null &&
                    (downloadRequest.isHttpError ||
                     downloadRequest.isNetworkError ||
@@ -165,6 +184,16 @@
     }
 
     public bool IsPreLoad
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// How many times a failed check or download is tried again before the failure is reported;
+    /// 0 turns retrying off.
+    /// </summary>
+    public int MaxRetries
     {
         get;
         set;
@@ -213,6 +242,8 @@
         onDownload = false;
         markerUnzipSucceed = false;
         unknowError = false;
+        missingBundleInfo = false;
+        checkFailed = false;
         resetAssets();
     }
 
@@ -224,21 +255,54 @@
         }
 
         onCheck = true;
-        checkRequest = UnityWebRequest.Get(tagUrl);
-        // On a network or HTTP error the method stops after this, hash stays null, and
-        // IsCheckError turns true for waiting code.
-        yield return checkRequest.SendWebRequest();
+        checkFailed = false;
+        UnityWebRequest request = null;
+        for (int attempt = 0; ; attempt++)
+        {
+            request = UnityWebRequest.Get(tagUrl);
+            request.timeout = CheckTimeoutSeconds;
+            checkRequest = request;
+            yield return request.SendWebRequest();
+
+            if (!request.isNetworkError && !request.isHttpError)
+            {
+                break;
+            }
+
+            // A failure that is not retried ends the check; hash stays null and IsCheckError
+            // turns true for waiting code.
+            if (!shouldRetry(request, attempt))
+            {
+                onCheck = false;
+                checkFailed = true;
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(retryDelay(attempt));
+        }
         onCheck = false;
 
-        if (checkRequest.isNetworkError || checkRequest.isHttpError)
-        {
-            yield break;
-        }
-
-        string data = checkRequest.downloadHandler.text;
+        string data = request.downloadHandler.text;
         // The reply's url field becomes the bundle URL and its meta field the hash. Both are
         // stored in AssetBundleService so a later factory call can skip the check.
-        FileResponse info = JsonConvert.DeserializeObject<FileResponse>(data);
+        FileResponse info = null;
+        try
+        {
+            info = JsonConvert.DeserializeObject<FileResponse>(data);
+        }
+        catch (JsonException)
+        {
+            info = null;
+        }
+
+        // A reply that cannot be used is a check error, so a waiting download ends instead of
+        // waiting for a hash that never comes.
+        if (info == null || string.IsNullOrEmpty(info.url) || string.IsNullOrEmpty(info.meta))
+        {
+            checkFailed = true;
+            yield break;
+        }
+
         downloadUrl = info.url;
         hash = info.meta;
         AssetBundleService.Default.PushBundle(Name, downloadUrl, hash);
@@ -246,48 +310,97 @@
 
     private IEnumerator downloadMarker()
     {
-        // The marker zip comes straight from tagUrl and is streamed to disk; removeFileOnAbort
-        // deletes a partial file if the request is aborted.
-        downloadRequest = UnityWebRequest.Get(tagUrl);
-
-        EntityService.Default.GenerateMarkerFolder(Name);
-        string markerPath = EntityService.Default.MarkerZipPath(Name);
-        DownloadHandlerFile handler = new DownloadHandlerFile(markerPath);
-        handler.removeFileOnAbort = true;
-        downloadRequest.downloadHandler = handler;
-
-        UnityWebRequestAsyncOperation req = downloadRequest.SendWebRequest();
-        // IsDownloading is raised only after the frame ends, so progress code reads 0 for the
-        // first frame of the request.
-        yield return new WaitForEndOfFrame();
-        IsDownloading = true;
-
-        yield return req;
-
-        if (downloadRequest.isHttpError || downloadRequest.isNetworkError)
-        {
-            yield break;
-        }
-
-        //缓存群类型marker
-        string folderPath = EntityService.Default.MarkerFolderPath(Name);
-        string zipPath = markerPath;
-
-        try
-        {
-            // Any exception while unzipping counts as failure, and the marker is then deleted so
-            // no partial marker stays on disk.
-            markerUnzipSucceed = Zip.UnZip(zipPath, folderPath);
-        }
-        catch (Exception)
-        {
+        for (int attempt = 0; ; attempt++)
+        {
+            // The marker zip comes straight from tagUrl and is streamed to disk; removeFileOnAbort
+            // deletes a partial file if the request is aborted. The folder is prepared on every
+            // attempt because a failed unzip deletes the marker.
+            EntityService.Default.GenerateMarkerFolder(Name);
+            string markerPath = EntityService.Default.MarkerZipPath(Name);
+            UnityWebRequest request = UnityWebRequest.Get(tagUrl);
+            DownloadHandlerFile handler = new DownloadHandlerFile(markerPath);
+            handler.removeFileOnAbort = true;
+            request.downloadHandler = handler;
+            downloadRequest = request;
             markerUnzipSucceed = false;
-        }
-
-        if (!markerUnzipSucceed)
-        {
-            EntityService.Default.DeleteMarkerById(Name);
-        }
+
+            UnityWebRequestAsyncOperation req = request.SendWebRequest();
+            // IsDownloading is raised only after the frame ends, so progress code reads 0 for the
+            // first frame of the request.
+            yield return new WaitForEndOfFrame();
+            IsDownloading = true;
+
+            yield return req;
+
+            if (request.isHttpError || request.isNetworkError)
+            {
+                if (!shouldRetry(request, attempt))
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                //缓存群类型marker
+                string folderPath = EntityService.Default.MarkerFolderPath(Name);
+                string zipPath = markerPath;
+
+                try
+                {
+                    // Any exception while unzipping counts as failure, and the marker is then
+                    // deleted so no partial marker stays on disk.
+                    markerUnzipSucceed = Zip.UnZip(zipPath, folderPath);
+                }
+                catch (Exception)
+                {
+                    markerUnzipSucceed = false;
+                }
+
+                if (markerUnzipSucceed)
+                {
+                    yield break;
+                }
+
+                EntityService.Default.DeleteMarkerById(Name);
+
+                // A zip that fails to unpack was probably cut short, so it is fetched again while
+                // attempts remain.
+                if (attempt >= MaxRetries)
+                {
+                    yield break;
+                }
+            }
+
+            yield return new WaitForSecondsRealtime(retryDelay(attempt));
+        }
+    }
+
+    /// <summary>
+    /// Network errors, timeouts and server errors (5xx) are worth another attempt while attempts
+    /// remain; other HTTP errors such as 404 are final.
+    /// </summary>
+    private bool shouldRetry(UnityWebRequest request, int attempt)
+    {
+        if (attempt >= MaxRetries)
+        {
+            return false;
+        }
+
+        if (request.isNetworkError)
+        {
+            return true;
+        }
+
+        return request.isHttpError && request.responseCode >= 500;
+    }
+
+    /// <summary>
+    /// Pause before the next attempt, doubling each time from RetryDelaySeconds; real time is used
+    /// so a paused time scale does not stop retries.
+    /// </summary>
+    private static float retryDelay(int attempt)
+    {
+        return RetryDelaySeconds * (1 << Mathf.Min(attempt, 4));
     }
 
     private void resetAssets()
@@ -334,8 +447,11 @@
             return IsCheckDone || IsCheckError || downloadUrl != null && hash != null;//如果链接进来时，已经存了assetbundle的链接，就不用检查了
         });
 
-        if (IsCheckError)
-        {
+        // A failed check only stops the download when no bundle URL and hash are known; a pair
+        // stored from an earlier check is used instead. Stopping here counts as a download error.
+        if (downloadUrl == null || hash == null)
+        {
+            missingBundleInfo = true;
             yield break;
         }
 
@@ -348,22 +464,34 @@
             yield break;
         }
 
-        //开始下载
-        downloadRequest = UnityWebRequestAssetBundle.GetAssetBundle(downloadUrl, h);
-
-        //请求，如果没下载，就开始下载
-        UnityWebRequestAsyncOperation req = downloadRequest.SendWebRequest();
-
-        yield return new WaitForEndOfFrame();
-        IsDownloading = true;
-
-        yield return req;
-
-        // Requested by hash, so Unity serves the bundle from its cache when that version is stored
-        // and downloads it otherwise.
-        if (downloadRequest.isHttpError || downloadRequest.isNetworkError)
-        {
-            yield break;
+        for (int attempt = 0; ; attempt++)
+        {
+            //开始下载
+            UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(downloadUrl, h);
+            downloadRequest = request;
+
+            //请求，如果没下载，就开始下载
+            UnityWebRequestAsyncOperation req = request.SendWebRequest();
+
+            yield return new WaitForEndOfFrame();
+            IsDownloading = true;
+
+            yield return req;
+
+            // Requested by hash, so Unity serves the bundle from its cache when that version is
+            // stored and downloads it otherwise.
+            if (!request.isHttpError && !request.isNetworkError)
+            {
+                break;
+            }
+
+            // The last failed request stays in downloadRequest, so IsDownloadError reports it.
+            if (!shouldRetry(request, attempt))
+            {
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(retryDelay(attempt));
         }
 
         if (loadAssets)
